The pump animation code repeats its graph bookkeeping in several places. Looking up a player's graph and checking that it is still valid, destroying a graph and forgetting its entry, and tearing down every graph are each written out by hand in Play, Release, Tick, Describe and the runner's OnDestroy. Each copy is slightly different, so a future change to the graph lifecycle could easily miss one of them. This logic should live in one place. Every public behaviour must stay exactly as it is: when graphs are rebuilt, when they are destroyed, and what Describe reports.

Every player's PlayableGraph lives in the static Graphs dictionary. Several places read or change that dictionary, and each one writes out its own version of the same few steps.

Play decides whether to reuse a graph with a three-part condition: TryGetValue failed, or Graph.IsValid() is false, or the stored Anim differs from the current animator. In any of those cases it kills whatever it found, builds a new graph, stores it and makes sure the runner exists. Describe repeats the first two parts of that check to decide whether a graph is playing.

Release and Tick's cleanup loop both run TryGetValue, then Kill, then Remove. Runner.OnDestroy has its own loop that kills every value and then clears the dictionary. Tick also does its own IsValid test to choose which entries to drop.

None of this is wrong. The trouble is that "a live graph for this player" and "forget this player's graph" are ideas the class relies on, yet neither has a name. Suppose I later want to stop the graph before destroying it, or count a graph whose output has lost its animator as dead. I would have to find and update four or five copies, and they are already written differently. Release nests Kill and Remove inside the TryGetValue block. The Tick loop kills only when the entry is found but removes every time.

My plan is a small set of private helpers placed next to Kill. IsLive says whether a PlayerGraph is non-null and its graph is still valid. TryGetLive does the TryGetValue and then IsLive. Acquire returns the player's graph and rebuilds it when needed. Drop destroys and forgets one player's entry. DropAll destroys and forgets every entry. Play, Release, Tick, Describe and OnDestroy then call these instead of repeating the steps.

I thought about something smaller: merge only Release and the Tick cleanup loop, because those two are the most obviously identical. That leaves the validity test copied in Play, Describe and Tick, and that test is exactly the rule most likely to change. Another option is to turn the PlayerGraph class into something that manages itself, for example with instance methods for Kill and for the validity check. But the dictionary is static and shared, and removing entries is a job for the class, not for each graph. Static helpers on PlayerPumpAnimations fit better with how the rest of the class is written.

TryGetLive must leave its out parameter set to whatever TryGetValue found, even when it then returns false. Acquire depends on that. When the entry exists but its graph has been destroyed, the old code still reached "if (g != null) Kill(g)". With the new code, TryGetLive returns false but g still holds the stale PlayerGraph, so the same Kill call happens. Kill checks IsValid itself, so for an already invalid graph that call does nothing in both versions, and then the new graph replaces the entry through Graphs[p].

Describe uses g only when playing is true, and the out parameter keeps g definitely assigned, so the existing string-building line compiles and runs unchanged.

Acquire keeps the old condition exactly, just turned around. It reuses the graph only when it is live and g.Anim == anim. The Unity equality operator on Animator behaves the same for == as it did for the old !=. The call stays inside Play's try block, after the "Missing player clip" and "Unknown player clip" checks. So a failure in CreateGraph is still caught and logged as "Pump animation failed (...)", and the graph is still created only for a valid index.

Drop keeps the Tick semantics. The old loop called Remove even when TryGetValue had failed, and that call does nothing. Returning early when the entry is missing is therefore the same. Release keeps its "if (p == null) return;" guard before calling Drop. For a destroyed Player, the Unity null check still makes Release return early, exactly as now. Tick still collects keys with "kv.Key == null" and drops them after the enumeration ends. Drop runs outside the foreach over Graphs, so the dictionary is never changed while it is being enumerated.

DropAll is the body of OnDestroy moved into a method without changes. The comment explaining why the runner destroys every graph stays in OnDestroy. I am leaving _host alone: it is not reset when the runner is destroyed, and changing that would alter behaviour, which this refactor should not do.

Two examples. Take a player whose graph was destroyed outside this class, and call Play(p, "pumppush"). Today TryGetValue succeeds, IsValid is false, Kill does nothing, CreateGraph builds a fresh graph with six inputs, and EnsureRunner returns at once because _host already exists. With Acquire, TryGetLive returns false with g set to the stale graph, and the same Kill, CreateGraph, store and EnsureRunner sequence runs. Now take Release on a player with no entry. Today the nested block is skipped. Drop's early return also skips everything. Both leave Graphs unchanged.

Several comments need mending. The comment in Play about rebuilding becomes the summary on Acquire. The Tick comment about destroying still-valid graphs moves to the Drop call, phrased for the whole loop. Drop gets its own summary. No public member changes its signature. Callers still use BeginDetect, TryDetect, Play, Release, Length, Ready and AnimatorOf exactly as before.

To test this, I would pin down four things. Play on a fresh player creates exactly one graph. Play after the animator is swapped destroys the old graph and stores a new one. Release removes the entry and leaves the old graph invalid. A Tick run after the player is destroyed removes its entry and destroys any graph that was still valid. I would also check that Describe reports "graph=none" once the graph has been destroyed and "playing 'name'" while it is live.

@@ -69,8 +69,7 @@
             {
                 // Destroys every graph when the runner goes away, so none outlive the object that
                 // ticks them.
-                foreach (PlayerGraph g in Graphs.Values) Kill(g);
-                Graphs.Clear();
+                DropAll();
             }
         }
 
@@ -205,15 +204,7 @@
             }
             try
             {
-                // Rebuilds when there is no graph, the graph was destroyed, or the player's
-                // animator was replaced; any old graph is destroyed first.
-                if (!Graphs.TryGetValue(p, out PlayerGraph g) || !g.Graph.IsValid() || g.Anim != anim)
-                {
-                    if (g != null) Kill(g);
-                    g = CreateGraph(anim);
-                    Graphs[p] = g;
-                    EnsureRunner();
-                }
+                PlayerGraph g = Acquire(p, anim);
                 if (!g.Has[index])
                 {
                     ModLog.Warn("Missing player clip: " + clipName);
@@ -260,11 +251,55 @@
         public static void Release(Player p)
         {
             if (p == null) return;
-            if (Graphs.TryGetValue(p, out PlayerGraph g))
-            {
-                Kill(g);
-                Graphs.Remove(p);
-            }
+            Drop(p);
+        }
+
+        /// <summary>
+        /// True when the graph entry exists and its PlayableGraph has not been destroyed.
+        /// </summary>
+        private static bool IsLive(PlayerGraph g)
+        {
+            return g != null && g.Graph.IsValid();
+        }
+
+        /// <summary>
+        /// Looks up the player's graph and reports whether it is live. The out value is whatever
+        /// the dictionary held, even when that graph is no longer valid.
+        /// </summary>
+        private static bool TryGetLive(Player p, out PlayerGraph g)
+        {
+            return Graphs.TryGetValue(p, out g) && IsLive(g);
+        }
+
+        /// <summary>
+        /// Returns the player's graph, rebuilding it when there is no graph, the graph was
+        /// destroyed, or the player's animator was replaced; any old graph is destroyed first.
+        /// </summary>
+        private static PlayerGraph Acquire(Player p, Animator anim)
+        {
+            if (TryGetLive(p, out PlayerGraph g) && g.Anim == anim) return g;
+            if (g != null) Kill(g);
+            g = CreateGraph(anim);
+            Graphs[p] = g;
+            EnsureRunner();
+            return g;
+        }
+
+        /// <summary>
+        /// Destroys the player's graph if it is still valid and forgets the entry; does nothing
+        /// when the player has no entry.
+        /// </summary>
+        private static void Drop(Player p)
+        {
+            if (!Graphs.TryGetValue(p, out PlayerGraph g)) return;
+            Kill(g);
+            Graphs.Remove(p);
+        }
+
+        private static void DropAll()
+        {
+            foreach (PlayerGraph g in Graphs.Values) Kill(g);
+            Graphs.Clear();
         }
 
         private static void Kill(PlayerGraph g)
@@ -287,7 +322,7 @@
                 PlayerGraph g = kv.Value;
                 // Removal is deferred to after the loop because the dictionary cannot change while
                 // it is being enumerated.
-                if (kv.Key == null || !g.Graph.IsValid())
+                if (kv.Key == null || !IsLive(g))
                 {
                     if (gone == null) gone = new List<Player>();
                     gone.Add(kv.Key);
@@ -310,12 +345,8 @@
                 }
             }
             if (gone == null) return;
-            foreach (Player p in gone)
-            {
-                // Destroys the graph if it is still valid even though its player is gone.
-                if (Graphs.TryGetValue(p, out PlayerGraph g)) Kill(g);
-                Graphs.Remove(p);
-            }
+            // Destroys each graph that is still valid even though its player is gone.
+            foreach (Player p in gone) Drop(p);
         }
 
         private static void EnsureRunner()
@@ -336,7 +367,7 @@
         {
             Animator anim = AnimatorOf(p);
             if (anim == null) return "no animator";
-            bool playing = Graphs.TryGetValue(p, out PlayerGraph g) && g.Graph.IsValid();
+            bool playing = TryGetLive(p, out PlayerGraph g);
             var sb = new StringBuilder();
             sb.Append("humanoid=" + anim.isHuman + "; pump clips in bundle=" + Ready + "; graph="
                 + (playing ? "playing '" + (g.Clip != null ? g.Clip.name : "?") + "'" : "none"));
